The face log list always puts pictures in every row: the stored photo, the collected image and the verification image, which each row fetches with its own request. Someone who only wants to know who verified and when still has to load all of them, and the text is hard to scan between the images.

Let the page be opened with photos=0 in the query to get a plain list with just the user name and the last verification time. That list should request no pictures at all. Without that value, the page must stay exactly as it is today.

Today there is one layout. The head row has five cells: user name, user photo, collected photo, last verification time and verification photo. Each record is written with a matching format string that holds an img pointing at User_Image.ashx, a second img whose source is ImgSrc, and a div followed by a small script that calls load on SaveUserFace.ashx. Nothing in those lines asks whether the reader wants pictures, so three of the five columns are always image columns.

The cost grows with the page size. If the pager shows twenty records, the table carries forty img tags and twenty script blocks, so the browser may make up to sixty follow-up requests for what might be a question about twenty dates. The two columns that answer that question, name and time, are already at hand when the row is written, since they come straight from item.User_Name and item.FaceDate.

I want the choice to be an opt-out in the query. Anything other than photos=0 keeps the pictures, so an address without the value, with photos=1 or with an empty value gives the present table. That matters because existing callers pass nothing: the site tests fetch the list with no query and expect a /Resources/Face/ path ending in .jpg in the response, and that path has to keep appearing. I read the value from Request.QueryString, because this is a property of the address and should not be picked up from a cookie or form field that happens to be called photos.

Hiding the columns with a style rule would be the lighter change, but it solves the wrong half. The img tags would still be in the markup and browsers may fetch them anyway, and the script in each row would still run its load call. The short list has to leave that markup out on the server. So a record in that mode gets a row of its own, with two cells and nothing that points at an image.

I considered a finer switch that picks each picture column separately. It would mean assembling the head and the row cell by cell, and the present format string, which mixes four placeholders in a fixed order, would have to be taken apart. The need here is a text list, and one on/off value covers it while leaving the existing row string untouched. The short row goes into a small method beside DataBindGrid, and the loop calls it and moves on to the next item before it reaches the full format.

Take a record with the name A&B, the user id u17 and some verification time T. Opened with photos=0, the present lines ignore the value and write a five-cell row: A&amp;B, an img for /Mall/User_Image.ashx?id=u17, an img for the collected picture, T, and the div _u17 with its script. With the new lines the same address gives a row of two cells, A&amp;B and T. The name still goes through HtmlEncode, and the date is formatted by AppendFormat in both layouts, so it reads the same in each.

The head row must follow the same switch, otherwise two cells would sit under five titles. The short head uses the two existing titles, 用户名 and 最后验证时间, in the order in which the short row writes its values. The table opening and the closing of the head are shared by both layouts, so they stay outside the condition.

The empty case needs care as well. When no record matches, the message row spans four columns, which in a two-column table would ask for more columns than exist. In the short list it should span two. In the full table four is one less than the five titles, but the request is that the normal page stays as it is, so I leave that number alone.

The query itself does not change. GetFaceList gets the same strwhere, page index and page size whichever layout is chosen, so both show the same records in the same order, and any filter in strwhere applies to the short list too. One thing still has to be checked: whether the paging control keeps the rest of the query string when it moves to another page. If it drops photos, the second page would fall back to pictures; it probably keeps the string, because filtered lists would need that too.

Tests should pin both sides. A request without the value should still contain the .jpg path, User_Image.ashx and the SaveUserFace.ashx load call. A request with photos=0 should contain the user name and the verification time but none of those three, and with no matching records its message cell should have a colspan of 2. A request with photos=1 is worth one more assertion, to fix that only 0 turns the pictures off. The comment at the top of the source describes every row as having pictures, so it needs a sentence on the short form.

@@ -4,6 +4,8 @@
  * non-postback request. Each row shows the user's stored photo, the collected image and the last
  * verification time. A placeholder div in each row is later filled by jQuery from
  * SaveUserFace.ashx.
+ * With photos=0 in the query the table is a plain text list instead: each row holds only the user
+ * name and the last verification time, and no picture is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
     {
         public StringBuilder pageHtml = new StringBuilder();
         /// <summary>
+        /// 是否显示照片列（photos=0 时只显示用户名和最后验证时间）
+        /// </summary>
+        private bool ShowPhotos
+        {
+            get
+            {
+                // Only an explicit 0 turns the pictures off; a missing or other value keeps them.
+                return Request.QueryString["photos"] != "0";
+            }
+        }
+        /// <summary>
         /// 页面加载
         /// </summary>
         /// <param name="sender"></param>
@@ -40,6 +53,18 @@
         protected void PageControl1_pageHandler(object sender, EventArgs e)
         { 
             DataBindGrid();
+        }
+
+        /// <summary>
+        /// 输出不含照片的行
+        /// </summary>
+        /// <param name="item"></param>
+        private void AppendBriefRow(CalroTra.Models.Base_FaceLog item)
+        {
+            // No img, div or script here, so the browser has nothing to fetch for the row.
+            pageHtml.AppendFormat("<tr><td>{0}</td><td>{1}</td></tr>"
+                , HttpUtility.HtmlEncode(item.User_Name), item.FaceDate
+                    );
         }
 
         private void DataBindGrid()
@@ -59,13 +84,26 @@
                 IList list = CalroTra.Dal.ADOBase_FaceLog.GetFaceList(strwhere, PageControl1.PageIndex, ref totalCount, PageControl1.PageSize);
 
                 pageHtml.Append(" <table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" class=\"grid\"><thead>");
-                pageHtml.Append("<tr><td>用户名</td><td>用户照片</td><td>采集照片</td><td>最后验证时间</td><td>验证照片</td></tr>");
+                if (ShowPhotos)
+                {
+                    pageHtml.Append("<tr><td>用户名</td><td>用户照片</td><td>采集照片</td><td>最后验证时间</td><td>验证照片</td></tr>");
+                }
+                else
+                {
+                    // Same column order as AppendBriefRow.
+                    pageHtml.Append("<tr><td>用户名</td><td>最后验证时间</td></tr>");
+                }
                 pageHtml.Append("</thead><tbody>");
                 if (totalCount > 0 && list.Count > 0)
                 {
                     foreach (CalroTra.Models.Base_FaceLog item in list)
                     {
-                        // Placeholders: {0} is the name, {1} FaceDate, {2} User_ID and {3} the
+                        if (!ShowPhotos)
+                        {
+                            AppendBriefRow(item);
+                            continue;
+                        }
+                        // Placeholders with photos: {0} is the name, {1} FaceDate, {2} User_ID and {3} the
                         // image source. User_ID feeds the photo URL, the div id "_<id>" and the
                         // load URL.
                         pageHtml.AppendFormat("<tr><td>{0}</td><td><img src=\"/Mall/User_Image.ashx?id={2}\"></td><td><img src=\"{3}\"></td><td>{1}</td><td><div id=\"_{2}\"></div><script type=\"text/javascript\">$(\"#_{2}\").load(\"/Training/Face/SaveUserFace.ashx?action=getfaceimg&userid={2}\");</script></td></tr>"
@@ -78,7 +116,9 @@
                 }
                 else
                 {
-                    pageHtml.Append("<tr><td colspan='4' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null", "") + "</td></tr></tbody></table>");
+                    // The text list has two columns, so the message must not span more than that.
+                    string colspan = ShowPhotos ? "4" : "2";
+                    pageHtml.Append("<tr><td colspan='" + colspan + "' style='color:red;text-align:center'>" + LanguageHelper.GetKey("Null", "") + "</td></tr></tbody></table>");
                 }
 
             }
